Re-importing a watermark preset package, for example an updated version from a colleague, always creates a second copy of every preset that already exists. Same-named presets are silently renamed with " (导入)" appended, and there is no way to update them in place. When an import contains presets whose names already exist, the user should be asked whether to replace the existing presets, keep both as today, or cancel the import. Cancelling should leave no extracted image files behind. The summary afterwards should say how many existing presets were replaced.

Today the import handler picks a format from the extension. Archives go through ImportWatermarkPresetsFromBinary and anything else is parsed as plain JSON. The handler then seeds a case-insensitive usedNames set with the current preset names and walks the loaded presets. A blank name becomes "未命名", and " (导入)" is appended until the name is free. Every preset is added to the end of _watermarkPresets, the file is saved once, and a count is shown. There is no branch that ever replaces an existing preset, so importing a newer version of the same package only grows the list with renamed duplicates.

What I want is a single question, asked only when there is a real conflict. Yes replaces the existing presets that have the same names. No keeps the current renaming behaviour. Cancel stops the import. I use a MessageBox with YesNoCancel because the handler already talks to the user through MessageBox for every outcome. A new dialog window, or a setting that decides this once, would be more machinery than a per-import decision needs. Closing the box with the X returns Cancel for this button set, which is the safe result.

To count conflicts correctly, the "未命名" substitution for blank names has to happen before the check. Otherwise a blank incoming name would not be counted against an existing "未命名" preset, yet it would still collide later. I normalise blank names in a first pass. Setting preset.Name there matches what the old loop did at the end anyway, so the stored names do not change.

Conflicts are counted only against names that exist before the import. These go into an existingNames set. Duplicates inside the imported file are not offered as replacements, because both incoming presets are new. They keep being renamed against each other exactly as now. usedNames is built as a copy of existingNames with the same comparer, so it starts from the same contents the old code gave it.

In replace mode, each existing name is replaced at most once. A replacedNames set tracks this, and its Add call is part of the condition. So the first incoming "A" takes the existing "A" slot, and a second incoming "A" in the same file falls through to the suffix loop and becomes "A (导入)". Replacement happens in place through the indexer at the index of the existing preset. That way the position in the combo list is kept instead of the preset moving to the end. I find the index with a small loop that compares names case-insensitively. The collection is probably a List or an ObservableCollection, and both offer Count and an indexer, while FindIndex exists only on List. The existing name always comes from the current list and nothing is removed during the loop, so the index should always be found. The >= 0 check is only a guard.

The cancel path needs care for archives. By the time the question can be asked, ImportWatermarkPresetsFromBinary has already extracted each referenced image into the per-user folder under a fresh import_ GUID name. Cancelling without cleanup would leave orphan files that nothing points to. I considered deleting every preset image path that lies in that folder with an import_ prefix. But a plain JSON backup can legitimately reference such files that existing presets still use, so that test is too loose. Instead, the import method gets a list from the caller and records each destPath it extracts. On cancel, exactly those files are deleted, each deletion wrapped in try/catch so that a locked file cannot turn a cancel into an error box. For plain JSON the list stays empty, so cancelling never touches files the user already had.

ImportWatermarkPresetsFromBinary is private and only called from this handler, so adding a required parameter is safe. Its summary gains a sentence about what the list receives. The comment about GUID names never overwriting earlier images stays true.

Selection is the other edge. When the replaced preset is the one currently selected in WatermarkPresetCombo, swapping the object under the combo probably clears its selection, since the old item is gone from the collection. I remember the selected item before the loop. If that object is the one being replaced, I note its index and set SelectedIndex back to it after saving. The delete handler already treats the combo index and the _watermarkPresets index as the same thing, so I rely on the same correspondence. Re-selecting probably also reloads the controls from the imported version, which is what a user replacing a preset expects to see.

The summary keeps the existing sentence "已导入 {loaded.Count} 个水印预设。" unchanged. When something was replaced, it appends "其中 N 个覆盖了同名的现有预设。", with N taken from replacedNames.Count. loaded.Count still counts every imported preset, replaced or added, which matches the wording.

Consider existing presets "A" and "B" and a package containing "A" and "C". Under the present lines, "A (导入)" and "C" are appended, giving four presets, and the message reads "已导入 2 个水印预设。". Under the new lines the user is asked about one conflict. Yes leaves three presets: the imported "A" at index 0, then "B" and "C", and the message adds "其中 1 个覆盖了同名的现有预设。". No gives the same four presets and the same message as today. Cancel adds nothing, saves nothing, and deletes the image files extracted for that package.

A second example: the existing list holds "A" and the file holds "a" and "A". The conflict count is 2, because both match case-insensitively. With Yes, the first incoming "a" replaces the existing preset. The second is already in replacedNames, so the suffix loop renames it "A (导入)", and the summary reports one replacement.

Some things I leave alone. The image file of a preset that gets replaced is not deleted, even when it was an earlier import. Another preset may point to the same file, and proving it is unused is a separate concern. If extraction throws partway, the catch still shows the generic failure, and the files already extracted remain. Cleaning those up in the catch would also run when SaveWatermarkPresetsToFile fails after presets were already added, and would then break presets that are live in the list.

A test should pin down several things. With no name conflict, no question is asked and the behaviour and message are identical to today. Yes replaces in place, and the list length does not change for replaced names. Duplicates within one file yield one replacement plus one renamed copy. No reproduces the old suffix naming. Cancel leaves _watermarkPresets untouched and deletes exactly the files returned through the extracted-paths list, and nothing else. A replaced preset that was selected is selected again.

Nothing outside the import path changes. Export, delete, clear and the preview code keep their behaviour, and the stored JSON format of presets is untouched, since only which objects end up in the list differs.

@@ -272,9 +272,12 @@
 				// unchanged.
 				var ext = Path.GetExtension(dialog.FileName).ToLowerInvariant();
 				List<WatermarkPreset> loaded;
+				// Image files extracted from an archive are collected here, so they can be removed
+				// again if the user cancels the import.
+				var extractedImages = new List<string>();
 				if (ext == ".pdfwm" || ext == ".zip")
 				{
-					loaded = ImportWatermarkPresetsFromBinary(dialog.FileName);
+					loaded = ImportWatermarkPresetsFromBinary(dialog.FileName, extractedImages);
 				}
 				else
 				{
@@ -288,14 +291,60 @@
 					MessageBox.Show("文件中没有有效的水印预设。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
+				// Blank names become "未命名" up front, so the conflict check below sees the same
+				// names the presets are finally stored under.
+				foreach (var preset in loaded)
+				{
+					if (string.IsNullOrWhiteSpace(preset.Name))
+						preset.Name = "未命名";
+				}
+				// Names present before this import, compared case-insensitively. Only these can be
+				// replaced; duplicates within the imported file are never treated as replacements.
+				var existingNames = new HashSet<string>(_watermarkPresets.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+				var conflictCount = loaded.Count(x => existingNames.Contains(x.Name));
+				var replaceExisting = false;
+				if (conflictCount > 0)
+				{
+					// Yes replaces the same-named presets, No keeps both and renames the imported
+					// ones as before, and Cancel (or closing the box) imports nothing.
+					var choice = MessageBox.Show(
+						$"有 {conflictCount} 个导入的水印预设与现有预设同名。\n\n是：覆盖同名的现有预设\n否：保留两者，导入的预设自动改名\n取消：放弃导入",
+						"同名预设", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+					if (choice == MessageBoxResult.Cancel)
+					{
+						// Only files extracted by this import are removed; plain JSON leaves the
+						// list empty, so existing images are never touched.
+						foreach (var path in extractedImages)
+						{
+							try { if (File.Exists(path)) File.Delete(path); } catch { }
+						}
+						return;
+					}
+					replaceExisting = choice == MessageBoxResult.Yes;
+				}
 				// The set starts with the existing names and is compared case-insensitively. Each
 				// imported name is added to it, so duplicates within the same file are also
 				// renamed.
-				var usedNames = new HashSet<string>(_watermarkPresets.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+				var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+				var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var selectedBefore = WatermarkPresetCombo?.SelectedItem as WatermarkPreset;
+				var reselectIndex = -1;
 				foreach (var preset in loaded)
 				{
 					var name = preset.Name;
-					if (string.IsNullOrWhiteSpace(name)) name = "未命名";
+					// Each existing preset is replaced at most once, in place, so its position in
+					// the list is kept. A second incoming preset of that name is renamed instead.
+					if (replaceExisting && existingNames.Contains(name) && replacedNames.Add(name))
+					{
+						var index = FindWatermarkPresetIndex(name);
+						if (index >= 0)
+						{
+							if (ReferenceEquals(_watermarkPresets[index], selectedBefore))
+								reselectIndex = index;
+							_watermarkPresets[index] = preset;
+							continue;
+						}
+					}
 					// The suffix is appended until the name is free: with "A" and "A (导入)" taken,
 					// an incoming "A" becomes "A (导入) (导入)".
 					while (usedNames.Contains(name))
@@ -306,12 +355,32 @@
 				}
 				// The file is saved once, after all imported presets have been added.
 				SaveWatermarkPresetsToFile();
-				MessageBox.Show($"已导入 {loaded.Count} 个水印预设。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+				// A replaced preset that was selected is selected again at its position, so the
+				// combo shows the imported version instead of losing its selection.
+				if (reselectIndex >= 0 && WatermarkPresetCombo != null)
+					WatermarkPresetCombo.SelectedIndex = reselectIndex;
+				var message = $"已导入 {loaded.Count} 个水印预设。";
+				if (replacedNames.Count > 0)
+					message += $"其中 {replacedNames.Count} 个覆盖了同名的现有预设。";
+				MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("导入失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first preset whose name matches case-insensitively, or -1.
+		/// </summary>
+		private int FindWatermarkPresetIndex(string name)
+		{
+			for (var i = 0; i < _watermarkPresets.Count; i++)
+			{
+				if (string.Equals(_watermarkPresets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -327,8 +396,10 @@
 
 		/// <summary>
 		/// 从二进制压缩包（.pdfwm）导入：解压到应用数据目录并更新 ImagePath 为本地路径。
+		/// Every extracted file path is appended to extractedPaths, so the caller can delete them
+		/// again when the import is cancelled.
 		/// </summary>
-		private static List<WatermarkPreset> ImportWatermarkPresetsFromBinary(string filePath)
+		private static List<WatermarkPreset> ImportWatermarkPresetsFromBinary(string filePath, List<string> extractedPaths)
 		{
 			// The using declaration keeps the archive open until the method returns, after all
 			// extractions are done.
@@ -359,6 +430,7 @@
 						var fileName = "import_" + Guid.NewGuid().ToString("N") + Path.GetExtension(preset.ImagePath);
 						var destPath = Path.Combine(destDir, fileName);
 						entry.ExtractToFile(destPath, true);
+						extractedPaths.Add(destPath);
 						preset.ImagePath = destPath;
 					}
 				}
